A colour given to a button through `UpdateButtonAtIndex` does not last. `OnThemeUpdate` repaints every popup button with the theme's default button colour. After any theme refresh, such as the one at the end of `Setup` or one triggered elsewhere in the program, the CLOSE, confirm and reset buttons lose their distinct colours and all look the same.

Custom button colours should survive theme updates. Callers should also have a way to give a colour that follows the current theme rather than freezing whatever value was current when it was set. A way to drop a custom colour is needed too. Existing calls must keep compiling as they are.

Today `UpdateButtonAtIndex` writes the caller's colour straight onto `popupButtons[btnIndex].color` and keeps no record of it. `OnThemeUpdate` loops over `popupButtons` and sets `button.color = Theme.current.xColor` on every entry unconditionally. Whichever runs last wins. Screens call `Setup`, which ends in `OnThemeUpdate`, and then call `UpdateButtonAtIndex` to colour the CLOSE button with `optionsColor` and the confirm buttons with `checkColor`. That order works only until the next theme update. The main menu, for instance, calls `optionsPopup.OnThemeUpdate()` directly, and its display-mode toggle probably changes the theme as well. Either one resets the CLOSE button to `xColor`.

The cause is that the popup does not remember which buttons were given their own colour. I will keep a small private map from button index to a colour source. `UpdateButtonAtIndex` fills the map, and `OnThemeUpdate` reads it before falling back to `xColor`. The rest of `OnThemeUpdate` stays as it is: label colour, `UpdateVisualState`, box and title. The loop changes from a `foreach` to an indexed `for` so that it can look up each index.

The map stores a `Func<Color>` rather than a `Color`. A plain `Color` would survive a theme update, but it would keep the old theme's value, so a CLOSE button coloured with one theme's `optionsColor` would stay that shade under the next theme. A provider such as `() => Theme.current.optionsColor` is evaluated again on every `OnThemeUpdate`, so it follows the theme.

I add a second overload of `UpdateButtonAtIndex` that takes `Func<Color>`. The existing `Color` overload keeps its exact signature and forwards to it with `() => btnColor`. Every current call passes a `Color` and still binds to that overload. There is no ambiguity: a lambda cannot convert to `Color`, and `Color` is a struct, so `null` can only mean the provider form. I use that `null` to clear an override. It removes the map entry and paints the button with `xColor`, which is what a theme update would give an untouched button. I also considered a separate method to reset colours, but folding it into the provider overload keeps the surface small.

Some behaviour changes for callers. Previously, a call to `OnThemeUpdate` after `UpdateButtonAtIndex` wiped the custom colour. Now it keeps it. That is the point of the task, but any screen that relied on the wipe will see its coloured buttons stay coloured. The `Color` overload still freezes its value, so screens that want to follow the theme need to move to the provider form. Text, click action and font-size handling are untouched. The invalid-index check still runs first, so nothing is stored for an out-of-range index.

Two edge cases need care. The keys are indices, and `Setup` only appends to `popupButtons`. An override therefore stays attached to the same button even if `Setup` is run again. Every key in the map has passed the bounds check, and the lookup in `OnThemeUpdate` only asks for indices below `popupButtons.Count`, so a stale key cannot be reached. The provider is invoked each time the theme is refreshed, so it should be cheap and free of side effects. A lambda reading a `Theme.current` field meets that.

Here is an example with popup buttons [0..3] after `Setup`. A caller runs `UpdateButtonAtIndex(3, Theme.current.optionsColor, "CLOSE", ...)` and then `OnThemeUpdate()`. Today button 3 ends up `xColor`. With the change it ends up with the `optionsColor` captured at call time. With `UpdateButtonAtIndex(3, () => Theme.current.optionsColor, ...)`, a later theme switch followed by `OnThemeUpdate()` paints button 3 with the new theme's `optionsColor`. A follow-up `UpdateButtonAtIndex(3, null, "CLOSE", ...)` paints it `xColor`, and it stays `xColor` through later theme updates.

A test should pin down three things. A fixed colour set through the `Color` overload survives `OnThemeUpdate`. A provider is re-evaluated after the theme's colour changes. Passing `null` restores the default and keeps it on the next update. Buttons that were never updated should still come out as `xColor`.

@@ -19,6 +19,9 @@
 	public List<ChipButton> popupButtons = new List<ChipButton>();
 	[NonSerialized]
 	public float minFontSize = 999999f;
+	// Custom button colours keyed by button index. Evaluated on every theme update so a custom
+	// colour survives (and can follow) theme changes.
+	private Dictionary<int, Func<Color>> buttonColorOverrides = new Dictionary<int, Func<Color>>();
 
 	/// <summary>
 	/// buttonTitles and buttonActions must have the same length, or no buttons are made. Returns
@@ -117,9 +120,19 @@
 
 	/// <summary>
 	/// An index outside the range of created buttons is logged and ignored. AutoSize lets longer
-	/// text shrink to fit.
+	/// text shrink to fit. The colour is kept across theme updates as a fixed value.
 	/// </summary>
 	public void UpdateButtonAtIndex(int btnIndex, Color btnColor, string btnText, Action btnAction, ButtonFontSize fontSizeType)
+	{
+		UpdateButtonAtIndex(btnIndex, () => btnColor, btnText, btnAction, fontSizeType);
+	}
+
+	/// <summary>
+	/// Like the overload above, but the colour is read from btnColorProvider now and again on
+	/// every theme update, so it can follow the current theme. A null provider drops any custom
+	/// colour and returns the button to the theme's default button colour.
+	/// </summary>
+	public void UpdateButtonAtIndex(int btnIndex, Func<Color> btnColorProvider, string btnText, Action btnAction, ButtonFontSize fontSizeType)
 	{
 		// valid index check
 		if (btnIndex < 0 || btnIndex >= popupButtons.Count)
@@ -139,8 +152,17 @@
 			popupButtons[btnIndex].buttonTitleLabel.fontSize = minFontSize;
 		}
 
-		// visual update
-		popupButtons[btnIndex].color = btnColor;
+		// visual update, remembering the colour so theme updates keep it
+		if (btnColorProvider != null)
+		{
+			buttonColorOverrides[btnIndex] = btnColorProvider;
+			popupButtons[btnIndex].color = btnColorProvider();
+		}
+		else
+		{
+			buttonColorOverrides.Remove(btnIndex);
+			popupButtons[btnIndex].color = Theme.current.xColor;
+		}
 		popupButtons[btnIndex].buttonTitleLabel.text = btnText;
 
 		// update logic
@@ -150,9 +172,13 @@
 	public override void OnThemeUpdate()
 	{
 		base.OnThemeUpdate();
-		foreach (ChipButton button in popupButtons)
+		for (int i = 0; i < popupButtons.Count; i++)
 		{
-			button.color = Theme.current.xColor;
+			ChipButton button = popupButtons[i];
+			Func<Color> colorProvider;
+			button.color = buttonColorOverrides.TryGetValue(i, out colorProvider)
+				? colorProvider()
+				: Theme.current.xColor;
 			button.buttonTitleLabel.color = Theme.current.textColorStrongButton;
 
 			// Call onthemeupdate directly since hover state may persist after color change
